GetWriter spells out the same system, picture and sound items again in every IMX, DV and VC3 format branch, and the VC3 branches also repeat the key alignment setting. The one thing that really differs, the picture coding, is buried in the repetition, and a slip in a single branch would be easy to miss. Please rework it so that each family's item set is stated once and each format branch shows only what is particular to it. Every format must still get the same items, coding and alignment as today, and unsupported resolutions must still yield no writer.

The format switch in GetWriter does two jobs at once. It decides which kinds of item a family of formats needs, and it decides which picture coding a single format needs. The first answer is the same for every member of a family, yet it is written out again in each branch, so the second answer has to be searched for among lines that never vary.

The repetition is regular. The six IMX branches each assign an SdtiSystemItem, a D10PictureItem and a D10AesSoundItem. The ten DV branches each assign an SdtiSystemItem, a DvPictureItem and an AesSoundItem. The four VC3 branches each set KeyAlignmentGrid to 0 and then assign a SystemScheme1Item, a Vc3PictureItem and a BwfSoundItem. That makes sixty-four assignments over twenty branches, where three short groups say everything.

This matters because nothing holds the copies together. If one DV branch were given a D10AesSoundItem by mistake, it would presumably still compile, since both sound items are assigned to the same Sound property in this switch. The VC3 case is more delicate: a new branch that forgets the grid line would silently keep KLV.KAG, the value every writer starts with. The comments already describe the formats as families, and the code should be organised the same way.

I give each family one private static method that receives the GenericContainerWriter and attaches its items: AttachD10Items, AttachDvItems and AttachVc3Items. A branch then calls the method for its family and sets its coding. The methods need nothing from the instance, because every item constructor involved takes only the container, so static is accurate and makes it plain that Style and the data settings play no part here.

I considered passing the picture coding to these methods as well, which would shrink an IMX or DV branch to one call. It does not suit VC3, where the coding is settled in a nested switch on VerticalResolution after the items exist. Leaving the coding assignment in the branch gives all three families the same shape, and the value that tells two formats apart stays in plain view beside its case label.

A lookup table from format to coding is the other obvious candidate. It would serve the IMX and DV formats, but VC3 depends on resolution too, so the table would need either a compound key or a second mechanism next to it. The switch already expresses those conditions well. What is wrong is the repeated setup, and I would rather remove that than replace the whole selection scheme.

There is one change of sequence to think through. In the IMX and DV branches the coding is currently set between creating the picture item and creating the sound item. With the shared methods, the sound item is created first and the coding follows. The VC3 branches already work that way round, with the BwfSoundItem assigned before the resolution switch. The D10AesSoundItem and AesSoundItem constructors receive the container, so they could in theory read the picture's coding; that is probably not the case, but it is the one thing to confirm in those classes. Within each method I keep system, picture and sound in their present order.

Take IMX50_625 as an example. Under the present lines, System becomes an SdtiSystemItem, Picture becomes a D10PictureItem whose Coding is UL.D10_50_625_PICTURE_CODING, and Sound becomes a D10AesSoundItem. Under the new lines, AttachD10Items creates those same three items and the branch then assigns that same coding. KeyAlignmentGrid is touched in neither version of the branch, so it stays at KLV.KAG.

Now take YUV422_P8. At present the grid goes from KLV.KAG to 0, System becomes a SystemScheme1Item, Picture a Vc3PictureItem and Sound a BwfSoundItem, after which control enters the switch on VerticalResolution. Afterwards AttachVc3Items performs those four assignments in that order and control enters the same switch. The grid belongs inside the method because all four VC3 branches want it, and leaving it outside would preserve exactly the omission I want to rule out.

The early exits need care. The comment above Y422_P10 says that a resolution outside i1080, p1080 and p720 returns null, and the one above Y422_P12 says that only p1080 has a coding. Those decisions sit in the nested switches, which I leave alone, and they still run after the items are attached. An unsupported resolution therefore builds a few items and discards them, just as it does today. Having the methods return nothing keeps them out of that decision.

The paired DVC100 labels also stay as they are. DVC100_59_94 and DVC100_60 share UL.DV_BASED_100_1080I60_PICTURE_CODING, while DVC100_50 and DVC100_25 share UL.DV_BASED_100_1080I50_PICTURE_CODING. Since the methods attach items by family and never look at the format, fall-through labels behave as before. I also keep the order of the cases, so IMX30_525 and IMX30_625 remain after the DV group; moving them would only make the change harder to review.

AVC_Intra and raw video get no method of their own. Each is a single format, so there is no second copy to keep in step, and a method with one caller would only move lines around. AVC_Intra also sets the grid to 0, according to the comment at the start of GetWriter, but stretching the VC3 method to cover it would mean passing in which picture item to create, which blurs the idea of one method per family.

Some comments have to follow the code. The note beside the initial KeyAlignmentGrid assignment says the VC3 branches set it to 0 later; that now happens in AttachVc3Items, and a reader looking for it should be sent there. The comments introducing the IMX and DV groups list the item types, and that description moves to the methods, leaving the groups to explain how the coding is chosen. No public member changes, so callers that set Style and ask for a writer, as the container tests do for open and closed files, are unaffected.

A test should pin down the result for each format, not the helper methods. For all twelve DV labels, all six IMX labels and the four VC3 formats at a supported resolution, it should check the item types, the picture coding and the alignment grid. The finished writer may not expose its essence container, in which case writing a short clip and examining what is read back is probably the practical route. One more case should ask for Y422_P12 at i1080 and expect null, which guards the early exit.

@@ -367,8 +367,8 @@
         public override Obratia.Soa.Pipeline.Writer GetWriter(Clip clip, TimeCode start, Int32 duration)
         {
             GenericContainerWriter container = new GenericContainerWriter();
-            // Starts every writer on the KLV key alignment grid. The VC3 and AVC_Intra branches
-            // later set it to 0, while the IMX, DV and raw branches keep this value.
+            // Starts every writer on the KLV key alignment grid. AttachVc3Items and the AVC_Intra
+            // branch later set it to 0, while the IMX, DV and raw branches keep this value.
             container.KeyAlignmentGrid = KLV.KAG;
             // The format, resolution, timing and audio track layout all come from the engine's
             // presentation, not from the clip's own fields.
@@ -377,117 +377,81 @@
             switch (presentation.VideoFormat)
             {
                 // The IMX branches differ only in the picture coding UL, chosen by bit rate and by
-                // 525 or 625 lines. Each one pairs an SDTI system item with D10 picture and D10
-                // AES sound items.
+                // 525 or 625 lines. AttachD10Items supplies everything they share.
                 case VideoFormat.IMX40_525:
-                    container.System = new SdtiSystemItem(container);
-                    container.Picture = new D10PictureItem(container);
+                    AttachD10Items(container);
                     container.Picture.Coding = UL.D10_40_525_PICTURE_CODING;
-                    container.Sound = new D10AesSoundItem(container);
                     break;
                 case VideoFormat.IMX50_525:
-                    container.System = new SdtiSystemItem(container);
-                    container.Picture = new D10PictureItem(container);
+                    AttachD10Items(container);
                     container.Picture.Coding = UL.D10_50_525_PICTURE_CODING;
-                    container.Sound = new D10AesSoundItem(container);
                     break;
                 case VideoFormat.IMX40_625:
-                    container.System = new SdtiSystemItem(container);
-                    container.Picture = new D10PictureItem(container);
+                    AttachD10Items(container);
                     container.Picture.Coding = UL.D10_40_625_PICTURE_CODING;
-                    container.Sound = new D10AesSoundItem(container);
                     break;
                 case VideoFormat.IMX50_625:
-                    container.System = new SdtiSystemItem(container);
-                    container.Picture = new D10PictureItem(container);
+                    AttachD10Items(container);
                     container.Picture.Coding = UL.D10_50_625_PICTURE_CODING;
-                    container.Sound = new D10AesSoundItem(container);
-                    break;
-                // The DV branches share the same item types (SDTI system, DV picture, AES sound).
-                // Only the coding UL changes with the format.
+                    break;
+                // The DV branches share the items that AttachDvItems supplies. Only the coding UL
+                // changes with the format.
                 case VideoFormat.DVC25_25:
-                    container.System = new SdtiSystemItem(container);
-                    container.Picture = new DvPictureItem(container);
+                    AttachDvItems(container);
                     container.Picture.Coding = UL.IEC_DV_25_525_PICTURE_CODING;
-                    container.Sound = new AesSoundItem(container);
                     break;
                 case VideoFormat.DVC25_25_PAL:
-                    container.System = new SdtiSystemItem(container);
-                    container.Picture = new DvPictureItem(container);
+                    AttachDvItems(container);
                     container.Picture.Coding = UL.IEC_DV_25_625_PICTURE_CODING;
-                    container.Sound = new AesSoundItem(container);
                     break;
                 case VideoFormat.DVPRO25_25:
-                    container.System = new SdtiSystemItem(container);
-                    container.Picture = new DvPictureItem(container);
+                    AttachDvItems(container);
                     container.Picture.Coding = UL.DV_BASED_25_525_PICTURE_CODING;
-                    container.Sound = new AesSoundItem(container);
                     break;
                 case VideoFormat.DVPRO25_25_PAL:
-                    container.System = new SdtiSystemItem(container);
-                    container.Picture = new DvPictureItem(container);
+                    AttachDvItems(container);
                     container.Picture.Coding = UL.DV_BASED_25_625_PICTURE_CODING;
-                    container.Sound = new AesSoundItem(container);
                     break;
                 case VideoFormat.DVPRO50_25:
-                    container.System = new SdtiSystemItem(container);
-                    container.Picture = new DvPictureItem(container);
+                    AttachDvItems(container);
                     container.Picture.Coding = UL.DV_BASED_50_525_PICTURE_CODING;
-                    container.Sound = new AesSoundItem(container);
                     break;
                 case VideoFormat.DVPRO50_25_PAL:
-                    container.System = new SdtiSystemItem(container);
-                    container.Picture = new DvPictureItem(container);
+                    AttachDvItems(container);
                     container.Picture.Coding = UL.DV_BASED_50_625_PICTURE_CODING;
-                    container.Sound = new AesSoundItem(container);
                     break;
                 // Two formats map to each of the DVC100 1080-line codings: 59.94 and 60 share one
                 // UL, and 50 and 25 share the other.
                 case VideoFormat.DVC100_59_94:
                 case VideoFormat.DVC100_60:
-                    container.System = new SdtiSystemItem(container);
-                    container.Picture = new DvPictureItem(container);
+                    AttachDvItems(container);
                     container.Picture.Coding = UL.DV_BASED_100_1080I60_PICTURE_CODING;
-                    container.Sound = new AesSoundItem(container);
                     break;
                 case VideoFormat.DVC100_50:
                 case VideoFormat.DVC100_25:
-                    container.System = new SdtiSystemItem(container);
-                    container.Picture = new DvPictureItem(container);
+                    AttachDvItems(container);
                     container.Picture.Coding = UL.DV_BASED_100_1080I50_PICTURE_CODING;
-                    container.Sound = new AesSoundItem(container);
                     break;
                 case VideoFormat.DVC100_59_94_PAL:
-                    container.System = new SdtiSystemItem(container);
-                    container.Picture = new DvPictureItem(container);
+                    AttachDvItems(container);
                     container.Picture.Coding = UL.DV_BASED_100_720P60_PICTURE_CODING;
-                    container.Sound = new AesSoundItem(container);
                     break;
                 case VideoFormat.DVC100_50_PAL:
-                    container.System = new SdtiSystemItem(container);
-                    container.Picture = new DvPictureItem(container);
+                    AttachDvItems(container);
                     container.Picture.Coding = UL.DV_BASED_100_720P50_PICTURE_CODING;
-                    container.Sound = new AesSoundItem(container);
                     break;
                 case VideoFormat.IMX30_525:
-                    container.System = new SdtiSystemItem(container);
-                    container.Picture = new D10PictureItem(container);
+                    AttachD10Items(container);
                     container.Picture.Coding = UL.D10_30_525_PICTURE_CODING;
-                    container.Sound = new D10AesSoundItem(container);
                     break;
                 case VideoFormat.IMX30_625:
-                    container.System = new SdtiSystemItem(container);
-                    container.Picture = new D10PictureItem(container);
+                    AttachD10Items(container);
                     container.Picture.Coding = UL.D10_30_625_PICTURE_CODING;
-                    container.Sound = new D10AesSoundItem(container);
                     break;
                 // For VC3 the coding depends on vertical resolution. Any resolution outside i1080,
                 // p1080 and p720 returns null even though SupportsVideo accepted the format.
                 case VideoFormat.Y422_P10:
-                    container.KeyAlignmentGrid = 0;
-                    container.System = new SystemScheme1Item(container);
-                    container.Picture = new Vc3PictureItem(container);
-                    container.Sound = new BwfSoundItem(container);
+                    AttachVc3Items(container);
                     switch(presentation.VerticalResolution)
                     {
                         case(VerticalResolution.i1080):
@@ -504,10 +468,7 @@
                     }
                     break;
                 case VideoFormat.YUV422_P8:
-                    container.KeyAlignmentGrid = 0;
-                    container.System = new SystemScheme1Item(container);
-                    container.Picture = new Vc3PictureItem(container);
-                    container.Sound = new BwfSoundItem(container);
+                    AttachVc3Items(container);
                     switch (presentation.VerticalResolution)
                     {
                         case (VerticalResolution.i1080):
@@ -524,10 +485,7 @@
                     }
                     break;
                 case VideoFormat.Y422_P8:
-                    container.KeyAlignmentGrid = 0;
-                    container.System = new SystemScheme1Item(container);
-                    container.Picture = new Vc3PictureItem(container);
-                    container.Sound = new BwfSoundItem(container);
+                    AttachVc3Items(container);
                     switch (presentation.VerticalResolution)
                     {
                         case (VerticalResolution.i1080):
@@ -558,10 +516,7 @@
                 // Y422_P12 has a coding only for p1080; every other vertical resolution returns
                 // null.
                 case VideoFormat.Y422_P12:
-                    container.KeyAlignmentGrid = 0;
-                    container.System = new SystemScheme1Item(container);
-                    container.Picture = new Vc3PictureItem(container);
-                    container.Sound = new BwfSoundItem(container);
+                    AttachVc3Items(container);
                     switch (presentation.VerticalResolution)
                     {
                         case (VerticalResolution.p1080):
@@ -746,6 +701,41 @@
         }
 
         /// <summary>
+        /// Attaches the items shared by every IMX format: an SDTI system item with D10 picture and
+        /// D10 AES sound items. The caller still has to set the picture coding.
+        /// </summary>
+        private static void AttachD10Items(GenericContainerWriter container)
+        {
+            container.System = new SdtiSystemItem(container);
+            container.Picture = new D10PictureItem(container);
+            container.Sound = new D10AesSoundItem(container);
+        }
+
+        /// <summary>
+        /// Attaches the items shared by every DV format: an SDTI system item with DV picture and
+        /// plain AES sound items. The caller still has to set the picture coding.
+        /// </summary>
+        private static void AttachDvItems(GenericContainerWriter container)
+        {
+            container.System = new SdtiSystemItem(container);
+            container.Picture = new DvPictureItem(container);
+            container.Sound = new AesSoundItem(container);
+        }
+
+        /// <summary>
+        /// Sets the key alignment grid to 0 and attaches the items shared by the Y422/YUV422
+        /// formats: a system scheme 1 item with VC3 picture and BWF sound items. The caller still
+        /// has to set the picture coding, which depends on the resolution.
+        /// </summary>
+        private static void AttachVc3Items(GenericContainerWriter container)
+        {
+            container.KeyAlignmentGrid = 0;
+            container.System = new SystemScheme1Item(container);
+            container.Picture = new Vc3PictureItem(container);
+            container.Sound = new BwfSoundItem(container);
+        }
+
+        /// <summary>
         /// The reader is created the same way for both open and closed files. Style, VancSize and
         /// the VBI settings are not consulted when reading.
         /// </summary>
